Loading a temporary source variable is split into two near-identical paths, chosen by whether the parameter is an array element. Both find or create the same local and can load it whole. Keep that logic in one place so the paths cannot drift apart, with the emitted code unchanged.

For a temporary source, the code first asks whether _variableDescriptor is an ArrayElementVariableInfo and then calls either LoadTempVariableOrArray or LoadTempArrayElement. Both start with the same expression: program.GetVariable(_tempVariableIndex), falling back to CreateVariable with the descriptor's type and StorageType.Local. The first then loads the variable whole through LoadInt. The second does that too, according to its own comment, whenever the temporary is not a DeviceArrayVariable. So the rule for obtaining the local is written twice, and so is the whole load. A change to the storage type or to the reuse rule could easily reach only one of them.

The descriptor's kind matters only once the variable is known to be a device array, so I move that question into the condition that already tests for DeviceArrayVariable. One local function, LoadTemporaryVariable, then covers every temporary. I considered having the array path call LoadTempVariableOrArray for its fallback, but that would look the variable up a second time and keep both copies of the lookup. A helper taking the resolved variable would need a parameter type for it, which is more machinery than this needs.

Take temporary index 2 with a plain descriptor and no variable there yet. Today a local is created and its Id goes through LoadInt; afterwards the same local is created, the combined condition is false, and the whole load follows. With an element descriptor whose ElementIndex is 3 and a device array at index 2, both versions take the indexed branch and build the constant 3 first. A device array with a plain descriptor must still load whole, which is why the condition needs both tests.

The comment above the condition has to cover that last case as well. I still have to check that the fallback branch builds the LoadInt constant and invokes the block in the same order as the function that goes away. Tests should pin the emitted code for all four combinations of descriptor kind and temporary kind, plus reuse of an existing local. ElementNetWriting reaches this through FromTemporaryVariable, whose signature is unaffected.

@@ -144,13 +144,7 @@
             return;
         }
 
-        if (_variableDescriptor is not ArrayElementVariableInfo tempArrayElementVariableInfo)
-        {
-            LoadTempVariableOrArray();
-            return;
-        }
-
-        LoadTempArrayElement(tempArrayElementVariableInfo);
+        LoadTemporaryVariable();
         return;
 
         void LoadVariableOrArray()
@@ -177,25 +171,17 @@
             Methods.Blocks[FB.LoadDeviceArray].Invoke(program, variable);
         }
 
-        void LoadTempVariableOrArray()
+        void LoadTemporaryVariable()
         {
             // An existing program variable at this index is reused, otherwise a local of the
             // descriptor's type is created, so elements sharing an index share one local.
             var variable = program.GetVariable(_tempVariableIndex) ?? program.CreateVariable(_tempVariableIndex,
                 _variableDescriptor.TypeVariable, StorageType.Local);
-            var idConstant = ConstantElement<int>.Create(FB.LoadInt, variable.Id);
-            idConstant.Build(program, compiler, context);
-            Methods.Blocks[FB.LoadInt].Invoke(program, variable);
-        }
-
-        void LoadTempArrayElement(ArrayElementVariableInfo arrayElementVariableInfo)
-        {
-            var variable = program.GetVariable(_tempVariableIndex) ?? program.CreateVariable(_tempVariableIndex,
-                _variableDescriptor.TypeVariable, StorageType.Local);
-
-            // A temporary that is not a device array is loaded whole through LoadInt, even though
-            // the descriptor names an array element.
-            if (variable is DeviceArrayVariable deviceArray)
+
+            // Only an array element held in a device array is loaded by index. Any other temporary
+            // is loaded whole through LoadInt, even when the descriptor names an array element.
+            if (variable is DeviceArrayVariable deviceArray
+                && _variableDescriptor is ArrayElementVariableInfo arrayElementVariableInfo)
             {
                 ConstantElement<int>.Create(FB.ConstLoadingOperation,
                     arrayElementVariableInfo.ElementIndex).Build(program, compiler, context);
